Only the fire potion is checked against the stock rules for items cast by dragging. The volley and knights tests each start with a single use, but neither checks that the use is spent or that a further drag with nothing left does nothing. The check that a short drag or an empty stock casts nothing is also made for the potion alone. We want every kind of item held to the same rules: one use per cast, nothing on a short drag, nothing once the stock is empty. Otherwise players could get free volleys or knights unnoticed.

The refusal test, NothingIsSpentOrThrownOnAShortDragOrWithNoneLeft, is written around one item. It builds a button from FirePotion with a stock of 1, drags it 0.2 units, checks Potion.count, sets the stock to 0, drags onto the field and looks for an object called Potion. The name promises a rule about items, yet the body only proves it for a potion.

The volley and knights tests leave the gap open. Each hands ItemButton a stock of 1 and drags the button to (2, -2.8). The volley test then goes straight to running frames, and the knights test goes straight to the banner's height. Nothing between the drag and those checks reads the stock back, so a volley or a call for knights that costs nothing would pass there.

A concrete case makes this plain. Suppose a volley is cast but its stock is not reduced. ArrowVolley.count stays at 1 after the drag. Under the present lines the test runs its 0.6 seconds and counts the arrows without noticing. Under the new lines it expects 0 right after the drag, reads 1 and fails there, before any arrow is counted.

The cause is mostly structural. The volley prefab is built inline inside its test, and the knights prefab, with its banner and its knight, takes up most of the opening of the other one. Nobody can reuse them in the refusal test without copying some thirty lines, so the refusal test stays with the one item that already has a builder. The first step is therefore to give those two items builders beside the other fixtures, with the numbers that matter to the assertions as parameters: rows and columns for the volley, hit points and number for the knights.

I keep the values the tests rely on. The volley test asks for 4 rows of 3 columns with 10 damage, the same as volleyRows = 4 and volleyColumns = 3 today, so its expectation of twelve arrows still has the same basis. The knights test asks for two knights of 30 hit points, with the Orc and its damage of 5 staying in the test, because the opponent belongs to the scenario and not to the item.

For the refusal test I want one case per item and not a loop. A loop over three items inside one fact would stop at the first failure and hide whether the others break too, and it would need the scene rebuilt by hand on every turn. A theory with the item's name as its argument calls Level at the start of each case and reports the failing item by name. xUnit already drives this file, so that needs nothing new.

The name is a convenient argument because ItemButton stores the stock under the item's own name followed by .count. The same string therefore picks the prefab, addresses the stock and finds the cast object in the scene. The prefabs cannot be passed as attribute arguments anyway, since those have to be constants, and they have to be made after Level has reset the host. A small lookup from name to builder bridges that, and it throws on an unknown name so that a mistyped case cannot quietly test a potion under another label.

What counts as nothing cast needs one definition, since two tests now ask it. It is an unchanged stock and no object of the item's name, and for the knights also no Banner and no Knight. Looking for those two after a potion or a volley is harmless and keeps the check uniform. Before looking I let 0.4 seconds pass, so that something appearing a little after the release is also caught. I stay short on purpose: a potion cast by mistake would probably hit and disappear if I waited much longer, and the check would then pass for the wrong reason.

The short drag also gets a sharper check. At present the search for a Potion object comes only after the second drag, so a potion thrown by the short one would show up late and look like a fault in the empty-stock rule. With the definition applied after each drag, the first case expects a stock of 1 and nothing in the scene, and the second expects 0 and nothing in the scene, so a failure points at the right half. The drag itself is unchanged, from -4 to -3.8 at the button's own height.

Setting the stock to 0 through PlayerPrefs is not the same as using up the last item. If the button kept its own idea of what is left, the two could differ. So the volley and knights tests also drag a second time after their single use is gone. For the volley I can reuse the dictionary of first-seen arrows: it holds 12 entries before the second drag, and it must still hold 12 after another 0.6 seconds. A free second volley would bring new colliders into the sky and raise that number.

For the knights the second drag belongs at the very end, once Knight, Banner and KnightsHelp have all been found missing. At that point the shared definition can be used directly with the name KnightsHelp and a stock of 0. Placed earlier, it would trip over the banner and the knights of the legitimate first cast. In both tests the final check for an empty Host.errors comes after the second drag, so a refusal that throws is caught as well.

One thing still has to be checked when this runs. I assume the distance and stock rules are decided in common for all items, probably in CastItem, and not separately for each kind. If one item has its own threshold for a short drag, its case will fail, and that would be worth knowing, because all three are put on the same kind of button and the player would expect the same behaviour.

I considered casting the potion until it runs out too, starting from its stock of 2. That needs two successful casts in a row, and whether a pause is enforced between casts is a separate question that I do not want this to depend on. A refused drag after the last use has no such dependency, since nothing may happen either way.

The traps tests use Level, Enemy, Burn, NextLevel, Hero and the global field from this class. None of those changes in signature or behaviour, and the new helpers are all private. The opening comment does need a touch, because it says that items are made of the Potion parts and lists the builders, which would no longer be the whole story.

@@ -2,10 +2,10 @@
  * Builds a small level scene from bare GameObjects and checks how items act once they are thrown
  * or dragged onto the field: potion blasts, burns, freezes, oil, poison clouds, arrow volleys and
  * knights. Each test first calls Level, which resets the Host and rebuilds the global object,
- * camera and sound. It then places enemies and an item made of the Potion parts. It drives time
- * with Host.Frame and Host.Run and asserts hp, speed and child objects. Potion, FirePotion,
- * CloudPotion and ItemButton build the item, while Throw and Drag are the two ways of putting it
- * into play.
+ * camera and sound. It then places enemies and an item. It drives time with Host.Frame and
+ * Host.Run and asserts hp, speed, child objects and the item's stock. Potion, FirePotion,
+ * CloudPotion, Volley and Knights build the item and ItemButton its button, while Throw and Drag
+ * are the two ways of putting it into play.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,6 +166,63 @@
 		return hero;
 	}
 
+	// An arrow volley as its prefab holds it: rows × columns arrows of 10 damage each.
+	static GameObject Volley(int rows, int columns)
+	{
+		GameObject volley = Host.Prefab("ArrowVolley");
+		volley.AddComponent<SpriteRenderer>();
+		volley.AddComponent<Rigidbody2D>();
+		volley.AddComponent<BoxCollider2D>().isTrigger = true;
+		Projectile arrow = volley.AddComponent<Projectile>();
+		arrow.levels = new[] { new Level() };
+		arrow.maxCellsRange = 100;
+		arrow.speed = 1;
+		volley.AddComponent<ArrowVolley>().levels = new[] { new VolleyLevel { minDamage = 10, maxDamage = 10, volleyColumns = columns, volleyRows = rows } };
+		return volley;
+	}
+
+	// The knights' item with the prefabs it brings in: its "Banner" and its "Knight".
+	static GameObject Knights(int hp, int count)
+	{
+		GameObject banner = Host.Prefab("Banner");
+		banner.AddComponent<SpriteRenderer>();
+		banner.AddComponent<RelativePositioning>().destroyOnStart = false;
+		GameObject knight = Host.Prefab("Knight");
+		Child(knight, "Sprite").AddComponent<Animator>();
+		knight.AddComponent<RelativePositioning>();
+		BoxCollider2D collider = knight.AddComponent<BoxCollider2D>();
+		collider.isTrigger = true;
+		collider.size = new Vector2(1, 2);
+		knight.AddComponent<Ally>().speed = 4;
+		GameObject item = Host.Prefab("KnightsHelp");
+		item.AddComponent<SpriteRenderer>();
+		Projectile projectile = item.AddComponent<Projectile>();
+		projectile.levels = new[] { new Level() };
+		projectile.maxCellsRange = 100;
+		KnightsHelp help = item.AddComponent<KnightsHelp>();
+		help.levels = new[] { new KnightsLevel { knightHp = hp, knightsCount = count } };
+		help.bannerPrototype = banner.AddComponent<FallingBanner>();
+		help.knightPrototype = knight.transform;
+		help.knightsDistanceX = 10;
+		return item;
+	}
+
+	// The item of the given name, the one its stock is kept under; call it after Level.
+	static GameObject Item(string name)
+	{
+		switch (name)
+		{
+			case "Potion":
+				return FirePotion();
+			case "ArrowVolley":
+				return Volley(4, 3);
+			case "KnightsHelp":
+				return Knights(30, 2);
+			default:
+				throw new System.ArgumentException("No such item: " + name);
+		}
+	}
+
 	// A potion panel button for the item, at the bottom of the screen.
 	static GameObject ItemButton(GameObject item, int count)
 	{
@@ -200,6 +257,19 @@
 		Host.Frame();
 		// After Ended a second frame runs, so whatever the release starts has a frame to act on.
 		Host.Frame();
+	}
+
+	// The last drag cast nothing: the stock is still count and nothing of the item is in the scene.
+	static void AssertNotCast(string name, int count)
+	{
+		// Long enough for something late to appear, short enough that a thrown potion has not
+		// landed yet.
+		Host.Run(0.4f);
+		Assert.Equal(count, PlayerPrefs.GetInt(name + ".count"));
+		Assert.Null(GameObject.Find(name));
+		// What the knights' item brings in besides itself.
+		Assert.Null(GameObject.Find("Banner"));
+		Assert.Null(GameObject.Find("Knight"));
 	}
 
 	static bool Burning(Enemy enemy)
@@ -450,21 +520,23 @@
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact]
-	public void NothingIsSpentOrThrownOnAShortDragOrWithNoneLeft()
+	[Theory]
+	[InlineData("Potion")]
+	[InlineData("ArrowVolley")]
+	[InlineData("KnightsHelp")]
+	public void NothingIsSpentOrThrownOnAShortDragOrWithNoneLeft(string name)
 	{
 		Level();
 		Hero();
-		GameObject button = ItemButton(FirePotion(), 1);
-		// A drag of 0.2 units, from −4 to −3.8, spends nothing.
+		GameObject button = ItemButton(Item(name), 1);
+		// A drag of 0.2 units, from −4 to −3.8, spends and throws nothing.
 		Drag(button, -3.8f, -4.3f);
-		Assert.Equal(1, PlayerPrefs.GetInt("Potion.count"));
-
-		// With no stock the count stays 0 and no potion is made.
-		PlayerPrefs.SetInt("Potion.count", 0);
+		AssertNotCast(name, 1);
+
+		// With no stock the count stays 0 and no item is made.
+		PlayerPrefs.SetInt(name + ".count", 0);
 		Drag(button, 2, -2.8f);
-		Assert.Equal(0, PlayerPrefs.GetInt("Potion.count"));
-		Assert.Null(GameObject.Find("Potion"));
+		AssertNotCast(name, 0);
 	}
 
 	[Fact]
@@ -472,16 +544,7 @@
 	{
 		Level();
 		Hero();
-		GameObject volley = Host.Prefab("ArrowVolley");
-		volley.AddComponent<SpriteRenderer>();
-		volley.AddComponent<Rigidbody2D>();
-		volley.AddComponent<BoxCollider2D>().isTrigger = true;
-		Projectile arrow = volley.AddComponent<Projectile>();
-		arrow.levels = new[] { new Level() };
-		arrow.maxCellsRange = 100;
-		arrow.speed = 1;
-		volley.AddComponent<ArrowVolley>().levels = new[] { new VolleyLevel { minDamage = 10, maxDamage = 10, volleyColumns = 3, volleyRows = 4 } };
-		GameObject button = ItemButton(volley, 1);
+		GameObject button = ItemButton(Volley(4, 3), 1);
 		// Where each arrow is first seen: in the sky, in the frame its row is released.
 		Dictionary<Collider2D, float> starts = new Dictionary<Collider2D, float>();
 		// Runs frames at 1/60 s and records the x of each Charge the first time it is seen above y
@@ -497,6 +560,8 @@
 		};
 
 		Drag(button, 2, -2.8f);
+		// The only use is spent: 1 → 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("ArrowVolley.count"));
 		run(0.6f);
 
 		int falling = 0;
@@ -513,6 +578,11 @@
 		Assert.True(starts.Values.Max() - starts.Values.Min() > 4);
 		foreach (Collider2D shot in Physics2D.OverlapCircleAll(Vector2.zero, 100))
 			Assert.False(shot.GetComponent<Charge>() && shot.GetComponent<Rigidbody2D>().velocity == Vector2.zero);
+		// None is left, so a second drag adds no arrow to the 12 already seen.
+		Drag(button, 2, -2.8f);
+		run(0.6f);
+		Assert.Equal(4 * 3, starts.Count);
+		Assert.Equal(0, PlayerPrefs.GetInt("ArrowVolley.count"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -523,31 +593,12 @@
 		Hero();
 		Enemy enemy = Enemy("Orc", 2, 20);
 		enemy.damage = 5;
-		GameObject banner = Host.Prefab("Banner");
-		banner.AddComponent<SpriteRenderer>();
-		banner.AddComponent<RelativePositioning>().destroyOnStart = false;
-		GameObject knight = Host.Prefab("Knight");
-		Child(knight, "Sprite").AddComponent<Animator>();
-		knight.AddComponent<RelativePositioning>();
-		BoxCollider2D collider = knight.AddComponent<BoxCollider2D>();
-		collider.isTrigger = true;
-		collider.size = new Vector2(1, 2);
-		knight.AddComponent<Ally>().speed = 4;
-		GameObject item = Host.Prefab("KnightsHelp");
-		item.AddComponent<SpriteRenderer>();
-		Projectile projectile = item.AddComponent<Projectile>();
-		projectile.levels = new[] { new Level() };
-		projectile.maxCellsRange = 100;
-		KnightsHelp help = item.AddComponent<KnightsHelp>();
 		// Two knights with 30 hp each, against an Orc with 20 hp that deals 5.
-		help.levels = new[] { new KnightsLevel { knightHp = 30, knightsCount = 2 } };
-		help.bannerPrototype = banner.AddComponent<FallingBanner>();
-		help.knightPrototype = knight.transform;
-		// knightsDistanceX is 10.
-		help.knightsDistanceX = 10;
-		GameObject button = ItemButton(item, 1);
+		GameObject button = ItemButton(Knights(30, 2), 1);
 
 		Drag(button, 2, -2.8f);
+		// The only use is spent: 1 → 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("KnightsHelp.count"));
 		Host.Run(1.5f);
 
 		// After 1.5 s the banner's RelativePositioning y is 40.
@@ -559,6 +610,9 @@
 		Assert.Null(GameObject.Find("Knight"));
 		Assert.Null(GameObject.Find("Banner"));
 		Assert.Null(GameObject.Find("KnightsHelp"));
+		// None is left, so a second drag brings neither the banner nor the knights back.
+		Drag(button, 2, -2.8f);
+		AssertNotCast("KnightsHelp", 0);
 		Assert.Empty(Host.errors);
 	}
 }
